The tile address template only understands {z}, {x} and {y}, so tile servers that number or spread their tiles differently cannot be used: any other placeholder reaches the server as literal text. Please let TileUriTemplate also accept {-y} for the row counted from the south (TMS), {q} for the quadkey, and {s} for a server name chosen from a list that users set as TileSubdomains. A given tile should always get the same address. A tile outside the map must never receive another tile's quadkey. Templates using only today's three placeholders must give exactly the addresses they give now.

The tile server is meant to be a setting, and the whole of that setting is the TileUriTemplate string. GetUri fills it with three replacements, {z}, {x} and {y}, and returns the result. That covers servers that count rows from the north and keep zoom, column and row as separate parts of the address. Anything else inside braces is passed through untouched, so a template written for another numbering produces an address that still contains its placeholder.

Three such conventions are common enough to matter. TMS servers count rows from the south, and templates for them usually write {-y}. Quadkey servers fold zoom, column and row into one string of base-four digits. Others spread the same tiles over several host names and write {s} for the varying part. None of these can be had by editing the template today, because the value needed is not one of the three numbers that get substituted.

Take the tile at column 5, row 2, zoom 3. With the template {s}/{z}/{x}/{-y}.png the present code gives {s}/3/5/{-y}.png, since the replacement for {y} does not match inside {-y}. With {q}.png it gives {q}.png for this tile and for every other one. With the new code, and a, b and c as the names, the first template gives b/3/5/5.png: there are 8 rows, so row 2 from the north is row 5 from the south, and 5 plus 2 leaves 1 when divided by 3. The second gives 121.png.

I want this to stay in the template and not become a mode switch such as a numbering scheme setting. A switch would have to be kept in step with the address, and a template copied from a server's documentation already says through its placeholder which row it means. It also leaves GetUri with the same signature, which matters because the tile screen calls it with column, row and zoom, and should need no change to benefit.

The existing chain of replacements runs first and unchanged, and the new ones follow. A template with only {z}, {x} and {y} contains none of the new placeholders, so the later replacements find nothing and the address comes out as before. The default template is of that kind. The only templates whose result changes are those that already contain {-y} or {q}, or {s} once names are set, and those carry unfilled braces today.

Tiles outside the grid need thought, because a view panned past the edge of the map probably asks for them. For the southern row the arithmetic takes care of itself: at zoom 3, row -1 becomes 8 and row 8 becomes -1, so a tile outside the grid stays outside it. No clamping is wanted there, since clamping would put a real tile where the map has none.

The quadkey is less forgiving. It is built from the low bits of column and row, and row -1 has all its bits set, so at zoom 3 it would silently look like row 7 and a southern tile would appear above the northern edge. I therefore check column and row against the grid first and return null when either falls outside. GetUri then leaves {q} in place, which yields an address no server is likely to answer with a tile. Substituting an empty string would be worse, because that is the correct quadkey of the single tile at zoom 0.

For {s} the choice has to be a function of the tile and not random or rotating. If the same tile got a different name on each request, its address would change, and anything that recognises tiles by address would fetch it again. Column plus row, modulo the number of names, is stable and also gives neighbours different names, which is the point of spreading. The remainder in C# keeps the sign of the dividend, so a negative sum needs the length added back; column -1, row 0 with three names gives index 2 and not an exception.

The list of names has to come from the user, so it becomes a static property beside the template, empty by default. With an empty or null list I leave {s} as it is, which is what happens now. Guessing names would be wrong, since servers differ in what they call their hosts. GetUri reads the property once into a local, so the length check and the lookup work on the same array even if the setting is replaced in between.

The comments need to keep pace. The class summary names the three placeholders as if they were all there is, so it has to mention the others, and the template property deserves a description of each one because that is where a user looks. The helpers for the row, the name and the quadkey can stay private, as everything they do is reachable through GetUri.

Tests can work on GetUri alone, without a server. They should pin the two example addresses above, a plain template giving the same string as now, and {q} at zoom 0 becoming empty. They should also cover {q} surviving for row -1 and for column 8 at zoom 3, {s} surviving while no names are set, and a negative column still picking a valid name. Because the template and the names are static, each test should restore both afterwards.

@@ -5,15 +5,58 @@
 {
     /// <summary>
     /// Web-mercator ("slippy map") tile arithmetic and the tile address. The tile server is a
-    /// setting: TileUriTemplate with {z}, {x} and {y}, by default a server on this machine.
+    /// setting: TileUriTemplate with {z}, {x} and {y}, or with {-y}, {q} and {s} for servers that
+    /// number or spread their tiles otherwise; by default a server on this machine.
     /// </summary>
     public static class bbMapTileServer
     {
+        /// <summary>
+        /// Address of the tiles. {z} is the zoom level, {x} the column and {y} the row counted from
+        /// the north; {-y} is the row counted from the south (TMS), {q} the quadkey, which holds
+        /// zoom, column and row in one, and {s} one of the names in TileSubdomains.
+        /// </summary>
         public static string TileUriTemplate { get; set; } = "http://127.0.0.1:8080/tiles/{z}/{x}/{y}.png";
 
+        /// <summary>
+        /// Names that {s} in TileUriTemplate stands for, e.g. "a", "b" and "c". While there are
+        /// none, {s} is left as it is.
+        /// </summary>
+        public static string[] TileSubdomains { get; set; } = new string[0];
+
+        /// <summary>
+        /// Address of one tile, from TileUriTemplate. A tile outside the map has no quadkey; {q} is
+        /// left as it is then.
+        /// </summary>
         public static string GetUri(int tileX, int tileY, int zoom)
         {
-            return TileUriTemplate.Replace("{z}", zoom.ToString()).Replace("{x}", tileX.ToString()).Replace("{y}", tileY.ToString());
+            string uri = TileUriTemplate.Replace("{z}", zoom.ToString()).Replace("{x}", tileX.ToString()).Replace("{y}", tileY.ToString());
+            uri = uri.Replace("{-y}", GetRowFromSouth(tileY, zoom).ToString());
+
+            string quadKey = GetQuadKey(tileX, tileY, zoom);
+            if (quadKey != null)
+                uri = uri.Replace("{q}", quadKey);
+
+            string[] subdomains = TileSubdomains;
+            if (subdomains != null && subdomains.Length > 0)
+                uri = uri.Replace("{s}", GetSubdomain(subdomains, tileX, tileY));
+            return uri;
+        }
+
+        /// <summary>
+        /// Row counted from the south of a row counted from the north.
+        /// </summary>
+        private static int GetRowFromSouth(int tileY, int zoom)
+        {
+            return (1 << zoom) - 1 - tileY;
+        }
+
+        /// <summary>
+        /// Picks a name by the tile position, so that a tile keeps its address.
+        /// </summary>
+        private static string GetSubdomain(string[] subdomains, int tileX, int tileY)
+        {
+            int index = (tileX + tileY) % subdomains.Length;
+            return subdomains[index < 0 ? index + subdomains.Length : index];
         }
 
         /// <summary>
@@ -37,6 +80,25 @@
             double lon = tileX / n * 360.0 - 180.0;
             double latRad = System.Math.Atan(System.Math.Sinh(System.Math.PI * (1 - 2 * tileY / n)));
             return new PointF((float)lon, (float)(latRad * 180.0 / System.Math.PI));
+        }
+
+        /// <summary>
+        /// Quadkey of a tile: one digit 0..3 per zoom level, column bit plus twice the row bit,
+        /// highest bits first. Null for a tile outside the map.
+        /// </summary>
+        private static string GetQuadKey(int tileX, int tileY, int zoom)
+        {
+            int n = 1 << zoom;
+            if (tileX < 0 || tileY < 0 || tileX >= n || tileY >= n)
+                return null;
+
+            char[] digits = new char[zoom];
+            for (int i = 0; i < zoom; i++)
+            {
+                int shift = zoom - 1 - i;
+                digits[i] = (char)('0' + ((tileX >> shift) & 1) + 2 * ((tileY >> shift) & 1));
+            }
+            return new string(digits);
         }
     }
 
